When a toner, drum or waste box of this printer model shows a wrong maximum capacity, or one of its counters looks off, the debug log does not help: loading supplies and counters leaves no trace of the values obtained. A supply that matches none of the checks keeps its earlier capacity silently, and one whose description names two colors silently ends up with the later one.

Please make the debug log show, per printer, where each supply's capacity came from, including when none was read, and the value of every counter. The loaded data must stay the same.

The supply loop decides the maximum capacity purely by supply type and, for toner, by a color word in the description. Each check that holds reads a fixed table row over SNMP and assigns the result to MaxCapacity. Nothing records which check held or what came back, so a wrong capacity can come from a wrong description, a wrong row or a wrong answer from the device, and the log cannot separate the three.

Two situations are especially quiet. The checks are independent ifs, so a toner can pass none of them, in which case MaxCapacity stays at whatever it held when the loop reached it. It can also pass two, in which case the later assignment overwrites the earlier one. Both are legitimate outcomes of the code as it stands, and I do not want to alter them here; I want them to be readable afterwards.

Take a toner described as "Black/Cyan toner", with row 1 answering 11000 and row 4 answering 15000. Today the cyan check stores 11000, the black check replaces it with 15000, and no line is written. With the new lines the stored result is still 15000, but the log says that rows 1 and 4 were read and that MaxCapacity is 15000. A toner described as "Toner K" passes no check: today its capacity stays put without a word, and now it gets a line saying that no capacity row was read and which value it was left at.

To get there I keep a small list of row numbers for each supply and add to it inside every check that holds. After the last check one message is written, in one of two wordings depending on whether the list is empty. I considered comparing the capacity before and after the checks instead, which needs less code, but it cannot tell an unmatched supply from one whose row returned the same number, and it hides a double match altogether. Turning the checks into an else chain would remove the double match, but it would change the result for such descriptions, which is a behavior change and not a diagnostic one.

For the counters, I write one line each once the last one has been added. The page and scan counters show their mono and color parts beside the total, so that an odd total can be followed to the part that caused it; the others show only the total. Writing them together at the end keeps the loading code uncluttered and gives a compact block per printer. The price is that if a read throws partway through, none of these lines appear. I accept that, because such a failure should surface as an exception anyway, and the block is meant for values that arrive but look wrong.

All the messages go through one private helper that puts the model and resolved address in front. Several printers are probably read in the same run, and a line such as "Prefax: Total=0" is useless without knowing which device it belongs to. The counter names come from nameof on the CounterType members, so the helper takes plain strings and a renamed member carries through to the log text.

I keep everything at debug level, including the unmatched case. An unmatched supply may be perfectly normal for a type these checks do not cover, and raising it higher would be a guess about severity. The messages reuse values already held in the objects, so there is no additional SNMP request. It remains to be checked that reading IpAddressResolved repeatedly is cheap; I expect it to be a stored value.

A test should pin down that the stored capacities are unchanged for a single match, a double match and no match, and that exactly one message per supply is written in each case, with the row list "1, 4" for the double match. For counters, seven messages per load are expected, one for each counter, with the values equal to those passed on.

@@ -6,6 +6,7 @@
  * seven counters from fixed OIDs and passes each to Statistic.AddCounter for the same
  * printerDevice.
  */
+using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -62,6 +63,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes one debug line for a reading. Model and address come first so that lines from
+        /// different printers can be told apart.
+        /// </summary>
+        private void LogReading(string reading, string values)
+        {
+            AgentSDK.Log.Debug($"{base.printerDevice.Model}, {base.printerDevice.IpAddressResolved} => {reading}: {values}");
+        }
+
         public override void LoadSuppliesList()
         {
             // The base call fills printerDevice.SuppliesList, and the checks below only adjust
@@ -70,6 +80,9 @@
 
             foreach (Supply supply in printerDevice.SuppliesList)
             {
+                // Rows read for this supply, in order, kept only for the debug line below.
+                List<int> capacityRows = new();
+
                 // These are separate ifs, not an else chain, matched on the lowercased
                 // Description. A description that names two colors gets the capacity from the
                 // later check, so one containing both cyan and black ends with row 4. Rows here
@@ -77,27 +90,44 @@
                 if (supply.Type.Equals(SupplyType.Toner) && supply.Description.ToLower().Contains("cyan"))
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
+                    capacityRows.Add(1);
                 }
                 if (supply.Type.Equals(SupplyType.Toner) && supply.Description.ToLower().Contains("magenta"))
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
+                    capacityRows.Add(2);
                 }
                 if (supply.Type.Equals(SupplyType.Toner) && supply.Description.ToLower().Contains("yellow"))
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
+                    capacityRows.Add(3);
                 }
                 if (supply.Type.Equals(SupplyType.Toner) && supply.Description.ToLower().Contains("black"))
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
+                    capacityRows.Add(4);
                 }
                 // Every drum reads row 5 whatever its color, and the waste toner box reads row 6.
                 if (supply.Type.Equals(SupplyType.Drum))
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", printerDevice);
+                    capacityRows.Add(5);
                 }
                 if (supply.Type.Equals(SupplyType.WasteTonerBox))
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", printerDevice);
+                    capacityRows.Add(6);
+                }
+
+                // More than one row means the description matched several colors; the last row wins.
+                string supplyName = $"Supply {supply.Type} '{supply.Description}'";
+                if (capacityRows.Count == 0)
+                {
+                    LogReading(supplyName, $"no capacity row read, MaxCapacity left at {supply.MaxCapacity}");
+                }
+                else
+                {
+                    LogReading(supplyName, $"capacity rows read: {string.Join(", ", capacityRows)}, MaxCapacity={supply.MaxCapacity}");
                 }
             }
         }
@@ -155,6 +185,16 @@
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", printerDevice),
             };
             Statistic.AddCounter(printerDevice, countersPrefax);
+
+            // One line per counter. The summed ones also show their parts, so that an odd total
+            // can be followed to the mono or the color read.
+            LogReading(nameof(CounterType.TotalGeneral), $"Total={countersGeneral.Total}");
+            LogReading(nameof(CounterType.PageMonitor), $"Mono={countersPageMonitor.Mono}, Color={countersPageMonitor.Color}, Total={countersPageMonitor.Total}");
+            LogReading(nameof(CounterType.ScanTotal), $"Mono={countersDigitalization.Mono}, Color={countersDigitalization.Color}, Total={countersDigitalization.Total}");
+            LogReading(nameof(CounterType.CopiesMonochrome), $"Total={countersCopiesMonochrome.Total}");
+            LogReading(nameof(CounterType.FaxPagesPrinted), $"Total={countersFaxPagesPrinted.Total}");
+            LogReading(nameof(CounterType.FaxPagesScanned), $"Total={countersFaxPagesScanned.Total}");
+            LogReading(nameof(CounterType.Prefax), $"Total={countersPrefax.Total}");
         }
     }
 }
